When a monologue's text does not fit its panel, nothing tells us. A long text can make the panel taller than the 720 pixel screen, and a single word can be wider than the text area, yet both pass silently and are only found by someone looking at the screen. In debug builds, each monologue panel should write its title, line count, height and top position to the debug output, name any word that is too wide, and say once where its text is actually drawn. It should point out anything off screen. Layout, drawing and release builds must stay as they are.

The panel sizes itself from its text. The height is 115 plus 25 for every wrapped line, and the rectangle is centred on 360, the middle of a 1280x720 screen according to the comment beside it. Nothing compares that height with the screen. The number is computed, put into PanelArea and forgotten, so a writer who adds a few sentences too many gets no hint from the program.

Three examples show where it goes wrong. Six lines give a height of 265 and a top of 228, which is comfortable. Twenty-four lines give 715 with the top at 3, which still fits. Twenty-five lines give 740, and 360 minus 370 puts the top at -10. Today all three cases behave alike as far as diagnostics go: silence. With the new report, the first says 6 lines, 265 high, top at 228, and the last says 25 lines, 740 high, top at -10, followed by a message that it is 20 pixels too tall.

The second blind spot is width. ProcessWord measures a word and starts a new line when the running width plus that word exceeds the panel width minus 60, which is 540. That decides where a word begins, but it cannot help a word that is wider than 540 on its own. Such a word, say one measuring 600, starts a fresh line and still runs 60 pixels past the limit. The measured width is right there at that moment, so that is where I want to notice it.

I compare with the same expression and the same strict greater-than as the wrapping condition. A word of exactly 540 fits on an empty line and is not mentioned; one of 540.5 is. I print one decimal, because a word only just over the limit would otherwise be reported with a width that looks acceptable. The forced break at the end of the text measures only a space, so it should never be caught by this check.

I collect the wide words while wrapping and report them together once the layout is known, instead of writing a message from inside the wrapping. That way one panel produces a short block of messages: the summary first, then the problems. The alternative of re-measuring all the words at the end would need the splitting done a second time, and the two passes could drift apart.

The constructor knows the panel's box, but it does not know where the text ends up. Render starts from InternalTopLeft, which probably allows for the title and the border, and moves down 25 pixels per line. So a third report belongs in Render, using the very position the loop starts from. If 25 lines start at 60, for instance, they occupy 60 to 685: the box is 20 pixels too tall, yet no line of text is lost. Seeing both facts tells the reader whether a text is merely ugly or actually unreadable.

Render is called again and again while the panel is open, so that report has to happen only once per panel. A boolean on the instance does that, and a panel that is built anew for the same text reports again, which seems right. The cost is that a later move of the panel would go unreported. I accept that, since the rectangle is set from the text in the constructor and I have no sign here of anything that shifts it afterwards.

For output I use the Debug class from System.Diagnostics. It needs no new dependency and asks nothing of the game object. I also mark the reporting methods as conditional on DEBUG, so the calls themselves vanish from a release build, together with the string formatting and the collecting of wide words. What remains there is a stored title, an empty list and an unused flag, which is negligible. Only one extra using directive is needed.

The messages carry the panel title, because a height alone would not tell a writer which text to shorten. I keep a private copy of the constructor argument instead of reading Title back, so the report does not depend on how the base class exposes or alters that property. A null title would simply print as an empty name, because string.Format treats null that way, so the diagnostics introduce no new failure there.

I considered going further and clamping the height or breaking wide words. Both would change what players see, and they call for a decision about scrolling or hyphenation that does not belong in a diagnostic step. The reports make that decision easier by showing which texts are affected. The conversation panel creates this panel, and the tests check for its type as the active panel; the constructor signature stays the same, so neither has to change.

A test worth having would attach a trace listener in a debug build and construct panels at the boundary: 24 lines must yield only the summary, while 25 must add the 20 pixel message. Another should use a word wider than 540 and expect its text in the output. A third should render twice and expect a single message about the drawn range. How easily a font can be supplied in a test still has to be checked.

@@ -9,6 +9,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Diagnostics;
    using System.Linq;
    using Microsoft.Xna.Framework;
    using Microsoft.Xna.Framework.Graphics;
@@ -25,12 +26,19 @@
       private float paragraphWidth;
       private string workingString;
 
+      // Used by the layout reports only, which run in debug builds.
+      private const int ScreenHeight = 720;
+      private readonly string _logTitle;
+      private readonly List<string> _overwideWords = new List<string>();
+      private bool _firstRenderReported;
+
       public GameplayHudMonologuePanel(IHud parent, IHudPanel returnPanel, string title, string details)
          : base(parent, Rectangle.Empty)
       {
          _game = BrimstoneGame.SingletonReference;
          _returnPanel = returnPanel;
 
+         _logTitle = title;
          this.Title = title;
          this.MessageB = "Close";
 
@@ -59,11 +67,67 @@
          var panelHeight = 115 + (_details.Count * 25);
          // The panel is centred on a 1280x720 screen and is 600 wide, so its X is 340.
          this.PanelArea = new Rectangle(640 - _panelWidth / 2, 360 - panelHeight / 2, _panelWidth, panelHeight);
+
+         ReportLayout(panelHeight);
+      }
+
+      [Conditional("DEBUG")]
+      private void NoteWordWidth(string word, float wordWidth)
+      {
+         // A line breaks before a word but never inside it, so a word wider than the text area
+         // runs past its right edge.
+         if (wordWidth > _panelWidth - 60)
+         {
+            _overwideWords.Add(string.Format("'{0}' ({1:0.0}px)", word, wordWidth));
+         }
+      }
+
+      [Conditional("DEBUG")]
+      private void ReportLayout(int panelHeight)
+      {
+         Report(string.Format("{0} lines, {1} high, top at {2}",
+            _details.Count, panelHeight, 360 - panelHeight / 2));
+
+         if (panelHeight > ScreenHeight)
+         {
+            Report(string.Format("too tall for the screen by {0}px", panelHeight - ScreenHeight));
+         }
+         if (_overwideWords.Count > 0)
+         {
+            Report(string.Format("words wider than {0}px: {1}",
+               _panelWidth - 60, string.Join(", ", _overwideWords.ToArray())));
+         }
+      }
+
+      [Conditional("DEBUG")]
+      private void ReportFirstRender(Vector2 firstLine)
+      {
+         // Render runs every frame, so only its first call is reported.
+         if (_firstRenderReported)
+         {
+            return;
+         }
+         _firstRenderReported = true;
+
+         // Each line takes 25 pixels, as in Render.
+         var textBottom = firstLine.Y + _details.Count * 25;
+         Report(string.Format("text drawn from {0:0} to {1:0}", firstLine.Y, textBottom));
+         if (firstLine.Y < 0 || textBottom > ScreenHeight)
+         {
+            Report("text runs off the screen");
+         }
+      }
+
+      [Conditional("DEBUG")]
+      private void Report(string message)
+      {
+         Debug.WriteLine(string.Format("Monologue panel '{0}': {1}", _logTitle, message));
       }
 
       private void ProcessWord(string word, bool forceNewLine)
       {
          float wordWidth = _game.Renderer.DefaultFont.MeasureString(word).X;
+         NoteWordWidth(word, wordWidth);
          // A line breaks when forced or when the word would push it past 540 pixels (panel width
          // minus 60); the word then starts the new line.
          if (forceNewLine || paragraphWidth + wordWidth > _panelWidth - 60)
@@ -92,6 +156,7 @@
          base.Render(time);
 
          var renderPosition = InternalTopLeft;
+         ReportFirstRender(renderPosition);
          var renderOffset = new Vector2(0, 25);
          foreach (var details in _details)
          {
